Once a device has been chosen for the remote menu, the program never lets go of it. The connection dialog shows only on the first click, so the user cannot switch to another instrument without restarting. A setting that fails to open keeps failing on every later click. A setting whose name matches no supported model makes the menu do nothing at all, with no message. The user should be able to ask for the connection dialog again by holding Shift while clicking the menu. A setting that fails, or that names no supported model, should be reported and forgotten, so the next click asks again.

Today `deviceRemoteMenu_Click` shows the `DeviceConnectionForm` only while `currentDeviceSetting` is null. After the first OK, the chosen setting is stored, and every later click skips the dialog and goes straight to `GraphLib.DeviceFactoryBase.OpenDevice(deviceSetting)`. Nothing in the handler ever sets `currentDeviceSetting` back to null. The header comment says this plainly: the setting chosen once is kept and reused on later clicks.

That causes three separate dead ends. First, a user who connected to one instrument and now wants another has no path to the dialog. Second, if the stored setting cannot be opened, for example because the instrument was switched off or the port changed, each click throws, lands in the catch and shows "Failed to open device." The next click repeats the same failing open. Third, if the stored name contains none of "FRA5022", "FRA5014" or "FRA5012", the nested if/else simply falls through, as the comment "Names matching none of the three models do nothing." admits. The user clicks and nothing happens, over and over.

I want a deliberate way to re-choose, plus automatic recovery from a setting that cannot work. For the deliberate path I read `Control.ModifierKeys` at click time and treat Shift as a request to show the connection dialog even though a setting is stored. The file already imports System.Windows.Forms, so no new import is needed. I considered adding a separate menu entry for "change device", but menu items live in the designer part of the class, and I would rather not touch that for a small option. The Shift modifier works through the existing handler and leaves the plain click behaving exactly as before.

When Shift is held and the user presses OK, `currentDeviceSetting` is overwritten with the new choice, as the existing assignment already does. When Shift is held and the user cancels, the handler returns as it does now. I deliberately leave the old setting in place in that case: cancelling should mean "never mind", not "forget my device". The comment above the condition has to say that, because it currently claims the dialog appears only while no setting is stored.

For recovery, the catch block resets `currentDeviceSetting` to null before showing the same "Failed to open device." text. The message stays unchanged. The catch also covers failures inside the connection dialog and inside the remote-control dialog, so the reset happens for those too. I accept that. A failure in the control dialog after a successful open costs the user one extra trip through the connection dialog, which is cheap. Distinguishing the cases would need extra state threaded through all three model branches. Resetting also covers a null `deviceSetting`, which would throw on `.Name` and land in the same catch.

For the unknown-model case I add a final else after the "FRA5012" test. It clears the stored setting and reports the name through `Utility.showErrorMessage`, the only error path the file already uses. The message reads "Unsupported device: " followed by `deviceSetting.Name`. That is a visible change: a click that used to do nothing now shows a message. The task asks for exactly that, and the old comment about names matching nothing has to be rewritten.

An example. Suppose the stored setting's Name is "FRA5099". Today every click evaluates the three IndexOf calls to -1 and returns silently, and the setting stays stored. With the new lines, the first click shows "Unsupported device: FRA5099" and sets `currentDeviceSetting` to null, and the second click opens the connection dialog. A second example: the stored name is "FRA5022 (COM3)" and COM3 is gone. Today `OpenDevice` throws on each click and the user sees "Failed to open device." each time. With the new lines the first failure shows the same message and clears the setting, and the next click offers the dialog.

Edge cases. Shift with no stored setting behaves like an ordinary first click, because the condition is an OR. Supported names still dispatch in the same order, so a name containing both "FRA5022" and "FRA5014" still goes to the FRA5022 form. The nested using blocks, the `this` passed as command executer, and the modal `ShowDialog()` calls are untouched. Test code that builds remote forms directly with `new ParentForm()` does not pass through this handler, so it keeps its current behaviour. The header comment at the top of the file describes the reuse, so I extend it to mention the Shift option and the forgetting.

A test should pin down that a stored setting with an unsupported name is cleared after one click. It should also show that a failing open clears the setting while keeping the existing message text. `ModifierKeys` cannot easily be faked in a unit test, and `showErrorMessage` probably shows a message box. So the modifier path is likely better checked by hand, and the clearing logic through whatever hook the tests already use to suppress dialogs, which still has to be checked.

What stays as is: the save menu, both constructors, the CSV filter, and the model-to-form mapping. The only behaviour a caller notices is the Shift re-selection, the new unsupported-device message, and that a failed attempt no longer leaves a stale setting behind.

@@ -2,7 +2,9 @@
  * MDI main window. Main starts it with InitApplicationCommand2 as the startup command. The save
  * menu hands the active child's data to a format dialog, and the remote menu opens the configured
  * device and shows the matching model's remote-control dialog modally. The device setting chosen
- * once is kept in currentDeviceSetting and reused on later clicks.
+ * once is kept in currentDeviceSetting and reused on later clicks. Holding Shift while clicking
+ * the remote menu asks for the connection again, and a setting that fails or names no supported
+ * model is forgotten so that the next click asks again.
  */
 using System;
 using System.Windows.Forms;
@@ -59,9 +61,11 @@
 		private void deviceRemoteMenu_Click(object sender, EventArgs e){
 			try
 			{
-				// The connection dialog appears only while no setting is stored. Cancelling
-				// returns without opening a device.
-				if (currentDeviceSetting == null) {
+				// The connection dialog appears while no setting is stored, or when Shift is held
+				// to choose another device. Cancelling returns without opening a device and keeps
+				// whatever setting was stored before.
+				bool reselect = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				if (currentDeviceSetting == null || reselect) {
 					using (GraphLib.DeviceConnectionForm form = new GraphLib.DeviceConnectionForm()) {
 						if (form.ShowDialog(this) == DialogResult.OK) {
 							currentDeviceSetting = form.GetDeviceSetting();
@@ -75,7 +79,7 @@
 				// Open device
 				GraphLib.DeviceSetting deviceSetting = currentDeviceSetting as GraphLib.DeviceSetting;
 				
-				// Names matching none of the three models do nothing.
+				// Names matching none of the three models are reported and the setting is forgotten.
 				if (deviceSetting.Name.IndexOf("FRA5022") >= 0) 
 				{
                     using (FRA5022 fra5022 = new FRA5022(GraphLib.DeviceFactoryBase.OpenDevice(deviceSetting)))
@@ -112,13 +116,22 @@
 								}
 							}
 						}
+						else
+						{
+							// No supported model matches, so the stored setting can never work.
+							// Forget it so that the next click asks for the connection again.
+							currentDeviceSetting = null;
+							Utility.showErrorMessage("Unsupported device: " + deviceSetting.Name);
+						}
 					}
 				}
 			}
 			catch
 			{
                 // This message covers failures from the connection dialog, from opening the device
-                // and from the control dialog.
+                // and from the control dialog. The stored setting is forgotten in every case so
+                // that the next click asks for the connection again.
+                currentDeviceSetting = null;
                 Utility.showErrorMessage("Failed to open device.");
 			}
 		}
